In the arena dialogue, the spectators' answer to "Trainieren die jetzt nicht?" calls Dimostenis the right fighter. The surrounding lines make him the left one, with Aristofanis on the right. German players therefore see the two sides swapped in the middle of the exchange. That line should name the correct side so the dialogue stays consistent with the rest of the arena scene.

`LoadTextIsland2_Milos_Theatro` maps index 85 to "Der rechte, Dimostenis, trainiert, unserer braucht es nicht!". It is the spectators' reply to question 84, "Trainieren die jetzt nicht?". The reply one question earlier, at 83, says the spectators back "Den rechten, Aristofanis!". So within three lines of dialogue the spectators call both fighters "der rechte". Line 85 contrasts the fighter who trains with "unserer", the one they support, so the fighter it names has to be the other one, the left.

The comment on the fighters' exchange already gives index 15 the label "Linker Kämpfer" and says it is used for the bracelet reply at 20. As far as I can tell, the rest of the arena text probably agrees with this. The bracelet is later requested from Dimostenis by name, and the spectators cheer the right fighter under the name Aristofanis. So Dimostenis is the left fighter, and 85 is the one line that breaks that.

The fix is to change "Der rechte" to "Der linke" at case 85 and leave the rest of the sentence alone. An alternative would be to swap the name to Aristofanis and keep "rechte". That would contradict "unserer braucht es nicht", because Aristofanis is their fighter, and it would also undo the contrast the reply is built on.

I also want the side assignment written down where the fighters are introduced, so later text edits do not reintroduce the swap. I will extend the existing comment above case 12 to state that the left fighter is Dimostenis and the right is Aristofanis. Next to case 85 I will add a short note explaining why that reply names the left fighter. No other strings, indices or the "null" default change.

For callers, languageSet routes tgroup 25 to this method with the plain index, and nothing else depends on the wording. Today, `LoadTextIsland2_Milos_Theatro(85)` returns "Der rechte, Dimostenis, trainiert, unserer braucht es nicht!". Afterwards it returns "Der linke, Dimostenis, trainiert, unserer braucht es nicht!". `LoadTextIsland2_Milos_Theatro(83)` stays "Wen sonst? Den rechten, Aristofanis! Er hat eine tolle Kampftechnik!", and 96 still returns "null". A test should pin 85 to the new string, and it can check that no line pairs "rechte" with Dimostenis.

@@ -392,7 +392,9 @@
 			text = "Das ist Dimostenis und Aristofanis, die zwei Kämpfer die du K.O. geschlagen hast.";
 			break;
 		// 12 to 20 are the fighters' exchange; 14 is the shared label and 15 the left fighter's
-		// label, used for the bracelet reply at 20.
+		// label, used for the bracelet reply at 20. The left fighter is Dimostenis, who is asked
+		// for the bracelet by name later on, and the right one is Aristofanis, whom the
+		// spectators cheer; every line naming a side must keep to this.
 		case 12:
 			text = "Was sagst du den Kämpfern?";
 			break;
@@ -627,8 +629,10 @@
 		case 84:
 			text = "Trainieren die jetzt nicht?";
 			break;
+		// 85 speaks of the fighter the spectators do not back, so it names the left one,
+		// Dimostenis, in contrast to the right fighter Aristofanis at 83.
 		case 85:
-			text = "Der rechte, Dimostenis, trainiert, unserer braucht es nicht!";
+			text = "Der linke, Dimostenis, trainiert, unserer braucht es nicht!";
 			break;
 		case 86:
 			text = "Wie sieht es aus? Gewinne ich?";
